The setters for the three nullable flags, IsFeedbackGraded, CanChangeIsFeedbackGraded and RatingsEnabled, each spell out the same check, store and notify steps. That repetition makes it easy for one flag to drift from the others in when it announces a change. The rule should be stated once for all three, with stored values and change notifications staying exactly as they are today.

Each of the three flag setters compares its backing field with the incoming value, and only when they differ stores the value and calls OnPropertyChanged with the property's name. The bodies are identical apart from the field and the string. Nothing is wrong with what they do, but the rule for when a flag counts as changed is written three times. Someone adjusting it in one setter, or copying a setter for a new flag, can easily leave the wrong field or name behind, and the compiler would not object.

I put the rule in one private method, SetFlag, which takes the backing field by ref, the new value and the property name. It sits beside OnPropertyChanged because its job is to decide whether that method runs. Each setter then shrinks to the two things that are its own: which field, and which name. The public properties keep their names and types, so callers are unaffected; Job, which builds a QARatingSettings and exposes it through a property, needs no change.

I considered a generic method over any type, but that would swap the plain comparison operator for an equality comparer, and these three setters have no need of it. Typing the parameter as bool? keeps the same lifted comparison they use now. Inferring the name from the calling member is another option, but OnPropertyChanged already takes explicit strings, so I stay with that convention. The comment saying that the CanChangeIsFeedbackGraded and IsFeedbackGraded setters do not check each other remains true, since SetFlag only ever touches the one field it is handed.

The delicate case is null, because a flag has three states. If RatingsEnabled holds null and is set to false, the present condition null != false is true, so false is stored and one event named RatingsEnabled is raised. In SetFlag the test null == false is false, so the early return is skipped and the same store and event follow. If the flag holds null and is set to null again, the present condition is false and nothing happens; in SetFlag null == null is true and it returns at once. Order matters as well: the field is assigned before OnPropertyChanged is called, so a handler that reads the property back sees the new value, and passing the field by ref preserves that.

A test should run the same cases against each of the three flags: null to false, false to true and true to null each raise exactly one event carrying that property's own name, while assigning the current value, null included, raises none. It should read the property inside the handler to pin the order of store and notify. It should also confirm that setting one flag leaves the other two untouched, since the mistake still possible here is pairing a setter with the wrong field or name.

@@ -48,11 +48,7 @@
             get { return _IsFeedbackGraded; }
             set
             {
-                if (_IsFeedbackGraded != value)
-                {
-                    _IsFeedbackGraded = value;
-                    OnPropertyChanged("IsFeedbackGraded");
-                }
+                SetFlag(ref _IsFeedbackGraded, value, "IsFeedbackGraded");
             }
         }
         #endregion
@@ -67,11 +63,7 @@
             {
                 // This flag is stored independently. Neither this setter nor IsFeedbackGraded's
                 // setter checks the other.
-                if (_CanChangeIsFeedbackGraded != value)
-                {
-                    _CanChangeIsFeedbackGraded = value;
-                    OnPropertyChanged("CanChangeIsFeedbackGraded");
-                }
+                SetFlag(ref _CanChangeIsFeedbackGraded, value, "CanChangeIsFeedbackGraded");
             }
         }
         #endregion
@@ -84,11 +76,7 @@
             get { return _RatingsEnabled; }
             set
             {
-                if (_RatingsEnabled != value)
-                {
-                    _RatingsEnabled = value;
-                    OnPropertyChanged("RatingsEnabled");
-                }
+                SetFlag(ref _RatingsEnabled, value, "RatingsEnabled");
             }
         }
         #endregion
@@ -107,6 +95,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the nullable flags, then raises the change event.
+        /// Setting the value already held, including null over null, does nothing.
+        /// </summary>
+        private void SetFlag(ref bool? flag, bool? value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion //INotifyPropertyChanged
